Several checks in the game-scene tests fail with messages that do not say what went wrong, and a few can hide a real fault. Combined button checks report only "expected True" without naming the button. The panel sound order check passes when "PanelAc" never plays. The 500-bin test with a fixed question spins forever if that question is never drawn, and a missing answer ends in a bare index exception. The main-menu test gives a misleading expected text when Kasa is an unexpected value. Each failure should name the object or value involved, and no check should be loosened.

The tests drive the game scene through Program commands and read back state through T. Most assertions compare values with Assert.Equal, and xUnit's diff output explains those failures well enough. The weak spots are the boolean assertions that join two conditions, the one order check that compares raw IndexOf results, and the fixed-question test in BesYuzBinDogruCevapKazanir. These either say nothing useful when they fail or can hang or pass when they should not.

Start with the joined booleans. OyuncuSecmeKamerayiGoturur checks `T.sorubutonu.activeSelf && T.vazgecbutonu.activeSelf` in one Assert.True. VazgecKamerayiGeriGetirir checks `T.sorubutonu.activeSelf || T.vazgecbutonu.activeSelf` in one Assert.False. TekrarTuruSifirlar does the same with `T.SoruCanvasAna.activeSelf || T.sorubutonu.activeSelf`. When any of these fails, xUnit reports "Assert.True() Failure" or "Assert.False() Failure" and nothing else, so the reader cannot tell which object was in the wrong state. I will split each into one assertion per object and pass a message through the overloads Assert.True(bool, string) and Assert.False(bool, string). The checks keep the same strength: `a && b` is true exactly when both parts are true, and `!(a || b)` is true exactly when both parts are false.

The order check in SorIkiSonuctanBiriyleBiter is a real gap. It asserts `satirlar.IndexOf("PanelKapa plays") > satirlar.IndexOf("PanelAc plays")`. IndexOf returns -1 for a missing line. Suppose "PanelAc plays" is never logged and "PanelKapa plays" sits at index 12. The comparison is 12 > -1, which is true, so the test passes even though the panel never opened. If both are missing, it is -1 > -1, which is false, and the only message is "expected True". I will first assert that each line is in satirlar with Assert.Contains, which the file already uses that way for sound lines. Its failure message shows the missing string. After that I will compare the two positions and include both indexes in the message. With the example above, the new code fails on the Contains for "PanelAc plays" instead of passing.

The largest change is in BesYuzBinDogruCevapKazanir. The loop `while (TiklamaScripti.randomSoru != soru)` sends BesyuzBinSoruGetir until the fixed index comes up. If the bank changes so that index 22 or 92 no longer exists, or the draw stops reaching it, the loop never ends. The test run then hangs instead of failing. I will cap the number of sends with a local constant. After the loop I will assert that the drawn index equals the wanted one, and the message will give the wanted index, the number of draws and the last index drawn.

For the cap I use 10000 draws. Draws are probably uniform over a bank of around a hundred questions, so missing a given index in 10000 draws is so unlikely that it cannot cause flaky failures. The cap still ends quickly when the index truly cannot come up.

The loop condition is `TiklamaScripti.randomSoru != soru && cekilis++ < enCokCekilis`. If the first question already matches, no send happens, as today. Otherwise the counter is compared before it is incremented, so exactly enCokCekilis sends can happen before the loop stops.

Just after the loop, `"abcd"[System.Array.IndexOf(secenekler, cevap)]` relies on the indexer throwing when IndexOf returns -1, and the comment says so. That gives an IndexOutOfRangeException with no word about the question or the options. Take the row (92, "1954"): if the option texts were rendered without the expected answer, the test would die with an index error. I will keep the index in a local and assert that it is not negative. The message will name the question, the expected answer and the four option texts joined with " | ". The comment that promised a thrown indexer becomes false, so I will rewrite it to describe the new failure.

AnaMenuYeniKasayiGosterir picks its expected text with `Kasa == 0 ? "0 TL" : "-5,000 TL"`. If Kasa ended at some other value, say -10000 after a scoring fault, the test would expect "-5,000 TL". The failure would then look like a menu formatting fault rather than a wrong Kasa. The comment already says Kasa is 0 or -5000, so I will assert that first, with a message that gives the actual Kasa. This adds a check and removes none, and the text comparison after it stays the same.

I considered adding messages to every Assert.Equal. xUnit 2's Assert.Equal has no message overload, and its own diff output already explains a value mismatch. Rewriting those as Assert.True(a == b, ...) would make the output worse, so I leave them alone. The SahneBasiSoruGosterir array comparisons and the tuple checks already print both sides, which is enough.

I also considered asserting that the drawn index is inside the bank before looping. That would mean guessing whether BesyuzBin.soru is an array or a list, to pick between Length and Count. The bounded loop covers the same failure without that guess, so I keep to it.

Everything new uses only what the file already calls (Assert.True, Assert.False, Assert.Contains and System.Array.IndexOf), plus string interpolation and string.Join. No new import is needed. Test names, theory data and the shared helpers (OyunaGir, Komut, OnSoruOyna, T, Kasa, satirlar) stay as they are. The messages are in English, like the log lines the tests match.

The behaviour to pin down is this. Every existing passing path still passes. A missing "PanelAc plays" now fails instead of passing. An unreachable fixed question fails after a bounded number of draws instead of hanging. A missing option text and an unexpected Kasa each fail with a message that names the value involved.

@@ -66,7 +66,8 @@
 		EngineHost.RunOn();
 		Assert.Equal(3, OyunScripti.OyuncuSayisi);
 		Assert.Equal(new Vector3(-3f, -0.6f, -4.8f), kamera.position);
-		Assert.True(T.sorubutonu.activeSelf && T.vazgecbutonu.activeSelf);
+		Assert.True(T.sorubutonu.activeSelf, "sorubutonu should be shown once a contestant is chosen");
+		Assert.True(T.vazgecbutonu.activeSelf, "vazgecbutonu should be shown once a contestant is chosen");
 		Assert.False(T.SoruCanvasAna.activeSelf);
 		Assert.Equal(PanelKapali, T.CanvasPuan.transform.localPosition);
 	}
@@ -77,7 +78,8 @@
 		OyunaGir();
 		Komut("basla", "oyuncu 3", "vazgec");
 		Assert.Equal(KameraBaslangic, T.oyuncular[3].GetComponent<OyuncuTiklama>().Kamera.transform.position);
-		Assert.False(T.sorubutonu.activeSelf || T.vazgecbutonu.activeSelf);
+		Assert.False(T.sorubutonu.activeSelf, "sorubutonu should be hidden after vazgec");
+		Assert.False(T.vazgecbutonu.activeSelf, "vazgecbutonu should be hidden after vazgec");
 		Assert.True(T.SoruCanvasAna.activeSelf);
 		Assert.True(T.slideButton.GetComponent<Button>().enabled);
 		// A cancel while the camera still moves, taken first by an earlier contestant's Update.
@@ -105,7 +107,12 @@
 		Assert.Contains(satirlar, s => s.EndsWith(" colour RGBA(1.000, 0.922, 0.016, 0.700)"));
 		Assert.Contains(satirlar, s => s.EndsWith(" colour RGBA(0.000, 1.000, 0.000, 0.700)"));
 		Assert.Equal("2", T.SoruSayiText.text);
-		Assert.True(satirlar.IndexOf("PanelKapa plays") > satirlar.IndexOf("PanelAc plays"));
+		// Both sounds must play; a missing PanelAc would otherwise compare as -1 and pass.
+		Assert.Contains("PanelAc plays", satirlar);
+		Assert.Contains("PanelKapa plays", satirlar);
+		int panelAc = satirlar.IndexOf("PanelAc plays"), panelKapa = satirlar.IndexOf("PanelKapa plays");
+		Assert.True(panelKapa > panelAc,
+			$"PanelKapa played at line {panelKapa}, not after PanelAc at line {panelAc}");
 		Assert.Equal(PanelKapali, T.CanvasPuan.transform.localPosition);
 		// The same contestant cannot be asked twice, so the question button stays hidden.
 		Komut("oyuncu 2");
@@ -172,13 +179,22 @@
 		OnSoruOyna(7);
 		int kasa = Kasa;
 		Komut("devam");
-		// Each send draws a new question, repeated until the fixed index comes up.
-		while (TiklamaScripti.randomSoru != soru)
+		// Each send draws a new question, repeated until the fixed index comes up. The number of
+		// draws is capped, so a question that can never be drawn fails the test instead of
+		// hanging it.
+		const int enCokCekilis = 10000;
+		int cekilis = 0;
+		while (TiklamaScripti.randomSoru != soru && cekilis++ < enCokCekilis)
 			T.gameObject.SendMessage("BesyuzBinSoruGetir");
+		Assert.True(TiklamaScripti.randomSoru == soru,
+			$"BesyuzBinSoruGetir did not draw question {soru} in {enCokCekilis} draws; the last draw was {TiklamaScripti.randomSoru}");
 		var secenekler = new[] { T.BesyuzA.text, T.BesyuzB.text, T.BesyuzC.text, T.BesyuzD.text };
-		// The letter follows the option's position; if no option shows the answer, IndexOf gives
-		// -1 and the indexer throws.
-		Komut("abcd"[System.Array.IndexOf(secenekler, cevap)].ToString());
+		// The letter follows the option's position; if no option shows the answer, the test
+		// fails and lists the options that were shown.
+		int secenek = System.Array.IndexOf(secenekler, cevap);
+		Assert.True(secenek >= 0,
+			$"Question {soru} shows no option \"{cevap}\"; the options are: {string.Join(" | ", secenekler)}");
+		Komut("abcd"[secenek].ToString());
 		Assert.True(T.BitisEkrani500BinKazandin.activeSelf);
 		Assert.Equal(kasa + 500000, Kasa);
 	}
@@ -216,7 +232,8 @@
 		Assert.NotSame(eski, T);
 		Assert.Equal((0, 0, 0, 1, 1), (OyunScripti.Puan, OyunScripti.RakipPuan, OyunScripti.BilemeyenSayisi, OyunScripti.SoruSayisi, OyunScripti.tiklamaKontrol));
 		Assert.True(T.OyunBaslasinEkrani.activeSelf);
-		Assert.False(T.SoruCanvasAna.activeSelf || T.sorubutonu.activeSelf);
+		Assert.False(T.SoruCanvasAna.activeSelf, "SoruCanvasAna should stay closed until basla in the new round");
+		Assert.False(T.sorubutonu.activeSelf, "sorubutonu should stay hidden until basla in the new round");
 	}
 
 	[Fact]
@@ -226,6 +243,8 @@
 		Komut("basla", "oyuncu 0", "sor", "geri", "anamenu");
 		Assert.Equal(0, Application.loadedLevel);
 		// Kasa is 0 or -5000, depending on whether the contestant asked in sor answered correctly.
+		// Any other value is a scoring fault, reported here rather than as a wrong menu text.
+		Assert.True(Kasa == 0 || Kasa == -5000, $"Kasa after one sor should be 0 or -5000, but is {Kasa}");
 		Assert.Equal(Kasa == 0 ? "0 TL" : "-5,000 TL", Program.menu.KasaText.text);
 	}
 }
